Hashing a large input copies every byte into the hasher's internal 64-byte block before compressing it, even when the caller's array already holds whole blocks that could be read where they lie. For big buffers this is one needless copy per block. Full blocks should be hashed directly from the supplied array, with only the bytes that do not fill a block being held back between calls. Digests must stay identical for every message length and for every way of splitting the input across calls, and a finished hasher must be left in the same state as today.

HashCore runs a single loop today. On each pass it works out how many bytes the current block still needs, copies that many from the caller's array into buffers.Bytes through TimeHelper.CopyBlock, and calls ProcessBlock once the buffer reaches 64. Whatever does not complete a block is copied in after the loop. The result is correct, but every byte of input goes through the internal buffer, whether it has to wait there or not.

The cause lies in ProcessBlock rather than in the loop. It takes no arguments and decodes its sixteen words from this.buffers.Bytes starting at zero, so the only way to compress anything is to put it there first. A caller who hands over 200 bytes in one array has three complete blocks in contiguous memory, and the present code still copies each of them before reading it.

So the central change is to let ProcessBlock take the array and the position it should read from. The decoding loop already walks an offset in steps of four. Making that offset a parameter, and reading from the array passed in, is enough to serve both the internal buffer and the caller's data. The rounds work on the decoded words and need no attention.

With that in place HashCore has three stages. If bytes are waiting from an earlier call, it tops up the buffer with as much as is available or needed, whichever is less, and compresses it if it is now full. Then it compresses whole blocks directly from the input while at least 64 bytes remain. Finally it stores the tail. The top-up must come first, because the waiting bytes precede the new ones in the message.

Take 200 bytes arriving with an empty buffer. Under the present code there are three copies of 64 bytes and a fourth of 8. Under the new code the first stage is skipped, blocks are read from the array at positions 0, 64 and 128 relative to ibStart, and only the last 8 bytes are copied. bufferLength ends at 8 and byteCount at 200 in both cases.

Now take 10 bytes waiting and 200 arriving. Both versions copy 54 bytes to finish the first block, leaving 146. The present loop copies two more full blocks and then 18 bytes. The new one reads those two blocks in place, at positions 54 and 118, and copies only the 18. The sequence of blocks compressed is the same, so the chaining words come out the same. These blocks need not start on any particular boundary, since the decoder assembles words from single bytes.

I considered having the loop keep its shape and only bypass the copy when bufferLength is zero. That works, but it tests on every pass for a situation that can only arise on the first one: once the waiting block is finished, the buffer stays empty until the tail. Separate stages say this plainly. Another route is to reinterpret the input as an array of words, but that would bring in alignment and byte order questions for no need.

The counting of message bytes becomes simpler too. byteCount currently grows in two places, once for each completed portion and once for the tail. Since every byte passed to HashCore belongs to the message, adding cbSize once on entry gives the same total. An empty call still does nothing: the top-up is guarded against a zero cbSize, and neither the block loop nor the tail runs, so CopyBlock is not reached, just as now.

ProcessBlock also sets bufferLength to 0 as its last act, and the comment there says HashFinal relies on it. That side effect makes no sense for a method that may be reading the caller's array. I want the buffer's fill count to belong to the methods that fill the buffer, so HashCore resets it after compressing a topped-up block and HashFinal handles its own. This means the padding code has to change along with the rest, because its second zero-fill loop depends on the hidden reset.

For the padding I can clear the remainder of the block straight after the 0x80 marker. If the marker leaves more than 56 bytes in use, that block is compressed and the first 56 bytes are cleared for the next one. The bit length then goes into the last eight bytes, low byte first. Array.Clear does the zeroing, which calls for the System namespace, as does Math.Min in HashCore. Names for 64 and 56 tie the buffer size, the block loop and the padding together.

The boundary lengths deserve care. With 55 bytes waiting, the marker brings the count to 56, which is not above the limit, so one block is enough; the bit count 440 is written as 184, 1 and six zeros. With 56 bytes waiting the count becomes 57, seven bytes are cleared, that block is compressed, and a second carries 448 as 192, 1 and six zeros. With 63 waiting the marker fills the block and the clear has a length of zero at index 64, which Array.Clear accepts.

HashFinal also leaves a particular state behind. Today the two 32-bit shifts bring byteCount to zero, and the last ProcessBlock call brings bufferLength to zero, while the chaining words are cleared afterwards. Since I compute the bit count in a local and the reset leaves ProcessBlock, I have to set both counters to zero explicitly. Otherwise an instance reused without Initialize would behave differently from now, and that is not something this work should alter.

ProcessBlock only reads from the array it is given, so the caller's data is never modified. It now indexes that array directly, which makes the range passed to HashCore matter in the same way it does for the copy. The base class checks the offset and count on its public array methods before they reach HashCore, so I see no reason to repeat that here. TimeHelper.CopyBlock is probably a plain byte copy, and I keep calling it with the same argument order for the portions that still need it.

Tests should pin down that the digest does not depend on how the input arrives. For lengths around the edges, such as 0, 1, 55, 56, 63, 64, 65, 119, 120, 128 and 200, hashing in one call should match hashing byte by byte and in uneven pieces, including pieces of 10 and then the rest. Known MD4 digests for a few messages anchor those comparisons. I would also hash from a nonzero start position inside a larger array, check that the array is unchanged afterwards, and hash two messages in a row on one instance.

@@ -1,11 +1,13 @@
 /*
- * Computes a 128-bit MD4 digest through the .NET HashAlgorithm pipeline. HashCore collects input
- * into a 64-byte block buffer and calls ProcessBlock for each full block, which mixes sixteen
+ * Computes a 128-bit MD4 digest through the .NET HashAlgorithm pipeline. HashCore compresses full
+ * 64-byte blocks straight from the caller's array and buffers only the bytes that do not fill a
+ * block until more input arrives. ProcessBlock takes one block at a time and mixes its sixteen
  * little-endian words into four chaining words. HashFinal appends the 0x80 marker, zero padding
  * and the 64-bit bit length, compresses the last block or two, and writes the chaining words out
  * as 16 little-endian bytes. Because HashFinal clears the chaining words, Initialize must reload
  * them before the next message.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 
@@ -17,6 +19,15 @@
         private const uint Round3Constant = 1859775393u;
 
         /// <summary>
+        /// Bytes compressed by one ProcessBlock call.
+        /// </summary>
+        private const int BlockSize = 64;
+        /// <summary>
+        /// Position of the 8-byte bit length inside the last padded block.
+        /// </summary>
+        private const int LengthOffset = 56;
+
+        /// <summary>
         /// For each base b, round 3 takes message words b, b+8, b+4 and b+12, so the bases 0, 2, 1,
         /// 3 give the word order 0, 8, 4, 12, 2, 10, 6, 14, 1, 9, 5, 13, 3, 11, 7, 15.
         /// </summary>
@@ -25,7 +36,8 @@
         private uint[] words;
         /// <summary>
         /// Count of bytes waiting in buffers.Bytes; it stays between 0 and 63 between calls because
-        /// a full block is compressed at once.
+        /// a full block is compressed at once. HashCore and HashFinal maintain it; ProcessBlock does
+        /// not touch it.
         /// </summary>
         private int bufferLength;
         /// <summary>
@@ -33,14 +45,15 @@
         /// </summary>
         private long byteCount;
         /// <summary>
-        /// Words holds the four chaining words, and Bytes holds the 64-byte block being filled.
+        /// Words holds the four chaining words, and Bytes holds the 64-byte block that collects
+        /// input too short to be compressed in place, and later the padding.
         /// </summary>
         private DsaParametersDecoder.KeyBuffers buffers;
 
         public Md4Hasher()
         {
             this.buffers.Words = new uint[4];
-            this.buffers.Bytes = new byte[64];
+            this.buffers.Bytes = new byte[BlockSize];
             this.words = new uint[16];
             this.bufferLength = 0;
             this.byteCount = 0L;
@@ -62,75 +75,65 @@
 
         protected override void HashCore(byte[] array, int ibStart, int cbSize)
         {
-            while (true)
-            {
-                // These are the bytes still needed to finish the current block; for example, with
-                // 10 bytes buffered and 100 arriving, 54 bytes finish and compress the block and
-                // the other 46 stay buffered.
-                int num = 64 - this.bufferLength;
-                bool flag = cbSize >= num;
-                if (flag)
+            this.byteCount += (long)cbSize;
+
+            // Bytes left from an earlier call come first in the message, so their block is topped
+            // up before anything else; for example, with 10 bytes buffered and 100 arriving, 54
+            // bytes finish and compress the block and the other 46 stay buffered.
+            if (this.bufferLength > 0 && cbSize > 0)
+            {
+                int count = Math.Min(cbSize, BlockSize - this.bufferLength);
+                TimeHelper.CopyBlock(array, ibStart, this.buffers.Bytes, this.bufferLength, count);
+                this.bufferLength += count;
+                ibStart += count;
+                cbSize -= count;
+                if (this.bufferLength == BlockSize)
                 {
-                    TimeHelper.CopyBlock(array, ibStart, this.buffers.Bytes, this.bufferLength, num);
-                    cbSize -= num;
-                    ibStart += num;
-                    this.byteCount += (long)num;
-                    this.bufferLength += num;
-                    bool flag2 = this.bufferLength == 64;
-                    if (flag2)
-                    {
-                        this.ProcessBlock();
-                        this.bufferLength = 0;
-                    }
+                    this.ProcessBlock(this.buffers.Bytes, 0);
+                    this.bufferLength = 0;
                 }
-                else
-                {
-                    break;
-                }
-            }
-            bool flag3 = cbSize > 0;
-            if (flag3)
+            }
+
+            // Either the buffer is empty here or the input is used up, so whole blocks can be read
+            // where they lie in the caller's array.
+            while (cbSize >= BlockSize)
+            {
+                this.ProcessBlock(array, ibStart);
+                ibStart += BlockSize;
+                cbSize -= BlockSize;
+            }
+
+            if (cbSize > 0)
             {
                 TimeHelper.CopyBlock(array, ibStart, this.buffers.Bytes, this.bufferLength, cbSize);
                 this.bufferLength += cbSize;
-                this.byteCount += (long)cbSize;
             }
         }
 
         protected override byte[] HashFinal()
         {
+            byte[] block = this.buffers.Bytes;
+            long bitCount = this.byteCount * 8L;
+
             // If the 0x80 marker leaves more than 56 bytes used, the 8-byte length cannot fit, so
             // this block is zero-filled and compressed and the length goes into a fresh block; a
             // 55-byte message needs one final block, while a 56-byte message needs two.
-            this.buffers.Bytes[this.bufferLength++] = 128;
-            if (this.bufferLength > 56)
-            {
-                while (this.bufferLength < 64)
-                {
-                    this.buffers.Bytes[this.bufferLength] = 0;
-                    this.bufferLength++;
-                }
-                this.ProcessBlock();
-            }
-            // ProcessBlock set bufferLength back to 0, so this pads whichever block is current up
-            // to byte 56.
-            while (this.bufferLength < 56)
-            {
-                this.buffers.Bytes[this.bufferLength] = 0;
-                this.bufferLength++;
-            }
-            // The length field counts bits and is written low byte first in two 4-byte passes; for
-            // a 3-byte message the eight bytes are 24, 0, 0, 0, 0, 0, 0, 0.
-            this.byteCount *= 8L;
-            while (this.bufferLength < 64)
-            {
-                this.buffers.Bytes[this.bufferLength++] = (byte)(this.byteCount & 255L);
-                this.buffers.Bytes[this.bufferLength++] = (byte)(this.byteCount >> 8);
-                this.buffers.Bytes[this.bufferLength++] = (byte)(this.byteCount >> 16);
-                this.buffers.Bytes[this.bufferLength++] = (byte)(this.byteCount >> 24);
-                this.byteCount >>= 32;
-            }
-            this.ProcessBlock();
+            block[this.bufferLength++] = 128;
+            Array.Clear(block, this.bufferLength, BlockSize - this.bufferLength);
+            if (this.bufferLength > LengthOffset)
+            {
+                this.ProcessBlock(block, 0);
+                Array.Clear(block, 0, LengthOffset);
+            }
+            // The length field counts bits and is written low byte first; for a 3-byte message the
+            // eight bytes are 24, 0, 0, 0, 0, 0, 0, 0.
+            for (int i = 0; i < 8; i++)
+            {
+                block[LengthOffset + i] = (byte)((bitCount >> (8 * i)) & 255L);
+            }
+            this.ProcessBlock(block, 0);
+            this.bufferLength = 0;
+            this.byteCount = 0L;
             this.HashValue = new byte[16];
             int index = 0;
             for (int i = 0; i < 4; i++)
@@ -147,7 +150,11 @@
             return this.HashValue;
         }
 
-        private void ProcessBlock()
+        /// <summary>
+        /// Compresses the 64 bytes of block that start at offset into the chaining words. The array
+        /// may be the caller's own input, so it is only read.
+        /// </summary>
+        private void ProcessBlock(byte[] block, int offset)
         {
             uint a = this.buffers.Words[0];
             uint b = this.buffers.Words[1];
@@ -156,13 +163,12 @@
 
             // The block is decoded as sixteen little-endian words; for example, bytes 01 02 03 04
             // give 0x04030201.
-            int offset = 0;
             for (int i = 0; i < 16; i++)
             {
-                this.words[i] = (uint)(this.buffers.Bytes[offset] & 255
-                    | this.buffers.Bytes[offset + 1] << 8 & 65280
-                    | this.buffers.Bytes[offset + 2] << 16 & 16711680)
-                    | (uint)this.buffers.Bytes[offset + 3] << 24 & 4278190080u;
+                this.words[i] = (uint)block[offset]
+                    | (uint)block[offset + 1] << 8
+                    | (uint)block[offset + 2] << 16
+                    | (uint)block[offset + 3] << 24;
                 offset += 4;
             }
 
@@ -202,8 +208,6 @@
             this.buffers.Words[1] += b;
             this.buffers.Words[2] += c;
             this.buffers.Words[3] += d;
-            // HashFinal relies on this reset after it compresses its first padding block.
-            this.bufferLength = 0;
         }
 
         /// <summary>
